The control copies its default theme files into App_Themes only when the first file in its resource table, Default/OmniSearch.css, is missing. If that stylesheet exists but other theme files are gone, nothing is restored. That happens after a partial deployment, after someone deletes the images folder, or after a copy that failed partway, since the stylesheet is written first. The page then renders with broken images and no common stylesheet until someone deletes the stylesheet by hand. Every missing theme file should be restored on its own, and a failed copy should not leave file handles open.

Today CreateDefaultTheme maps "~/App_Themes" and checks whether the first target in _resourceNames exists. If it does, the method returns at once. That single check stands in for all 23 files. Its own comment already admits that the copy is skipped "even when other files are absent". So the css file works as an all-or-nothing marker, and the marker can be wrong. Because the loop runs in table order, the marker is also the first file written. If anything fails after it, for example the images directory cannot be created or one of the gif resources fails to write, the exception propagates. Every later request then sees the css file and never tries again.

There is a second weakness in the same loop. The stream, the BinaryReader and the BinaryWriter are closed only on the happy path, by explicit Close calls after the write. If File.Create, ReadBytes or Write throws, the handles stay open until finalization. An open handle on the target can also get in the way of the next attempt to create the same file.

Here is an example. Suppose App_Themes holds Default/OmniSearch.css but no Default/images folder and no OmniSearch-common.css. Under the present lines, File.Exists on "root/Default/OmniSearch.css" is true and the method returns with nothing copied. The arrows, tab and tree images and the common stylesheet stay missing for good. Under the new lines, the css row is skipped because its target exists. Each of the other 22 rows finds its target absent, creates "root/Default/images" where needed and writes its file. Suppose only "Default/images/tab_left.gif" was deleted by hand. Today nothing happens. With the change, exactly that one file is rewritten and the rest are left alone.

So I move the existence check into the loop. For each row I build the target path once, as "{0}/{1}" of root and the relative path, the same format the old code used for File.Create. I skip the row if that file exists. The assembly lookup and its null return stay where they are. Resources that GetManifestResourceStream cannot find are still skipped. The subfolder is still created only when the relative path contains a '/'. The write itself stays a single ReadBytes sized by stream.Length, so the bytes written are unchanged. What changes is that the stream sits in a using block, and the reader and writer sit in nested using blocks. All three are released when a write throws. The exception still propagates out of CreateChildControls, where it is logged and rethrown as before. A using over a null stream is legal in C#, and the null check inside it continues to the next row.

The code suggests another route: keep one marker but move it to the last row, so that it is written only after everything else. That would cover an interrupted copy. It would still ignore files deleted later, and it ties correctness to table order, which is fragile. I also consider a static flag set once all files are present, so that later requests skip the checks. I decide against it. It would stop the control from restoring files removed while the application runs, and the point here is to stop trusting a single proxy. The cost of the per-file approach is 23 File.Exists calls per CreateChildControls instead of one. Those are cheap metadata checks, and nothing is copied once the theme is complete.

Some edge cases remain. A file that was only partly written before a failure will now count as present, just as the css marker did before. The change does not make that case worse, and every other file still gets its chance. Two requests copying at the same moment can still collide on File.Create, as they could before. The paths still use the fixed "Default" folder whatever _theme says. That is unchanged and outside this fix. The rest of the control probably does not rely on the marker semantics. SetStyleSheet only builds hrefs and never checks files.

Besides the method body, two comments become wrong and need updating. The summary on _resourceNames says the first row serves as the copied marker. The comment in CreateChildControls says theme files are copied "when they are absent", which should now say that each missing file is copied.

A test should set up an App_Themes folder that holds only Default/OmniSearch.css and check that after CreateChildControls all 23 targets exist. It should delete one image and check that only that image is recreated. It should check that an already complete folder is left untouched. A fourth case should make one write fail and confirm that a later call still copies the files that are still missing.

@@ -562,7 +562,7 @@
 				CompositeData.Clock.Start();
 				WriteTrace("Begin CreateChildControls");
 
-                // Copies theme files into App_Themes when they are absent and registers the script
+                // Copies each theme file that is missing from App_Themes and registers the script
                 // includes before the content is built.
                 CreateDefaultTheme();
 				
@@ -784,8 +784,8 @@
 		}
 
         /// <summary>
-        /// Embedded theme resources, each with its path relative to App_Themes; the first row also
-        /// serves as the marker that the theme was already copied.
+        /// Embedded theme resources, each with its path relative to App_Themes; every target is
+        /// checked on its own, so any file that is absent is copied again.
         /// </summary>
         static string[,] _resourceNames = new string[,]
         {   
@@ -818,10 +818,6 @@
         {
             string root = this.Page.MapPath("~/App_Themes");
 
-            // If the first target file exists, the whole copy is skipped, even when other files
-            // are absent.
-            if (File.Exists(string.Format("{0}/{1}", root, _resourceNames[0, 1]))) return;
-
             Assembly assembly = Assembly.GetAssembly(this.GetType());
 
             if (assembly == null) return;
@@ -832,11 +828,18 @@
 
             for (int i = 0; i < length; i++)
             {
-                // A resource that is not found returns null and is skipped.
-                Stream stream = assembly.GetManifestResourceStream(_resourceNames[i, 0]);
-
-                if (stream != null)
+                string target = string.Format("{0}/{1}", root, _resourceNames[i, 1]);
+
+                // Each file is checked on its own, so a missing file is restored even when the
+                // stylesheet or other files are already in place.
+                if (File.Exists(target)) continue;
+
+                // A resource that is not found returns null and is skipped. The stream, reader and
+                // writer are closed even when the copy fails.
+                using (Stream stream = assembly.GetManifestResourceStream(_resourceNames[i, 0]))
                 {
+                    if (stream == null) continue;
+
                     // Creates the target subfolder first, e.g. "Default/images" for
                     // "Default/images/tab_left.gif".
                     int j = _resourceNames[i, 1].LastIndexOf('/');
@@ -851,15 +854,13 @@
                         }
                     }
 
-                    BinaryReader r = new BinaryReader(stream);
-                    BinaryWriter w = new BinaryWriter(File.Create(string.Format("{0}/{1}", root, _resourceNames[i, 1])));
-
-                    // Reads the whole resource in one call, sized by the stream length.
-                    w.Write(r.ReadBytes((int)stream.Length));
-                    w.Flush();
-                    
-                    w.Close();
-                    r.Close();
+                    using (BinaryReader r = new BinaryReader(stream))
+                    using (BinaryWriter w = new BinaryWriter(File.Create(target)))
+                    {
+                        // Reads the whole resource in one call, sized by the stream length.
+                        w.Write(r.ReadBytes((int)stream.Length));
+                        w.Flush();
+                    }
                 }
             }
         }
